The Edit menu tests can pass while the menu is wrong. After a cut they only look for Undo and Paste, so Cut, Copy and Delete could wrongly stay enabled with nothing selected. Delete is expected to be enabled but is never run, and the combo box is only exercised as a drop-down list. Clicking a disabled command silently does nothing, so the failure shows up later as a puzzling text mismatch. Make the tests check the enabled commands exactly, run Delete, cover an editable combo box, and fail at once, naming the command, when a clicked command is disabled.

These tests exist to prove two things about the Edit menu: that the right commands are enabled for the focused control, and that each command does its work. The present checks leave holes in both halves, and a hole in a test is a bug of its own kind, because a broken menu can go through it with a pass.

The clearest hole sits after the cut. The test asks whether the string from Enabled contains Undo and whether it contains Paste. With " world" left in the box and nothing selected, the right answer is "Undo Paste SelectAll". A menu that fails to refresh Cut, Copy and Delete would give "Undo Cut Copy Paste Delete SelectAll", and both containment checks accept that string as well. Comparing the whole string rejects it. The exact form is already how the first assertion of that kind works in the drop-down list test, where the expected value is simply "Copy", so I am following the file's own habit.

The second hole is in Click. It opens the drop-down, performs the click and hides the drop-down again, and its comment says outright that a disabled item does not click. Suppose Paste is wrongly disabled after the copy. Click returns normally, and the next assertion finds "hello world" where it wants "hello worldhello world". That reads like a faulty paste, when the real fault is that the command was never carried out. With the new lines the same situation fails inside Click with a message saying that Paste is disabled for the focused control.

I read the enabled state after the drop-down opens and before the click. The order matters on both sides. Before opening, the items may still hold the state from the last time, since opening is what refreshes them. After the click, a command may have changed what is possible: a cut takes away the selection that allowed it. The assertion itself comes last, once the drop-down is hidden, so a failure does not leave the menu open and no try block is needed.

An alternative is to leave Click alone and put an enabled check in front of every call in the tests. That repeats the same line many times and is easy to forget in the next test somebody writes. Every call to Click in these tests means that the command should run, so the helper is the natural home for the rule. A test that wants to show a command is disabled has Enabled for that.

Delete needs a test in which it differs from Cut, because both remove the selected text. I put "kept" on the clipboard, select the first five characters of "hello world" and click Delete. The text must become " world" and the clipboard must still say "kept". If Delete were wired to the cutting code, the text would look right and the clipboard would say "hello", so the second assertion is the one that tells the two apart. Afterwards nothing is selected, so Delete should no longer be among the enabled commands.

I deliberately do not compare the whole enabled string after that Delete. Whether the deletion can be undone depends on how the handler removes the text: assigning to SelectedText on a TextBox clears the undo buffer, while other routes keep it. I have no basis here for demanding either, so the test only pins that Delete itself goes away.

A separate case covers the selection rule from the other direction. With the undo buffer cleared, the caret at index 5 and text on the clipboard, the expected list is "Paste SelectAll". Selecting five characters then has to give "Cut Copy Paste Delete SelectAll" the next time the menu opens. Checking both states on one control shows that the items follow the selection instead of keeping whatever the first opening worked out. The order of the names comes from Enabled, so the expected strings are stable.

The combo box is the remaining gap. A single handler is registered for ComboBox, yet the only test that uses it sets the DropDownList style, where just Copy applies. An editable combo box has text to cut, paste, delete and select, and an error in any of those paths goes unnoticed today. The new case starts with "hello world", cuts "hello", pastes it back at index 0, selects everything, copies, and finally deletes the last six characters to leave "hello".

In that case the caret is placed explicitly before the paste, so the result does not hinge on where the control leaves it after the cut. The clipboard is cleared at the start, which means "hello" can only have come from the cut. After the final Delete the clipboard must still hold "hello world" from the copy, which repeats the Cut versus Delete distinction for the second handler. I leave Undo out: ComboBox has no undo method of its own, so whether the handler offers the command is something to check before a test insists on it.

The drop-down list test gains one assertion, that SelectedIndex is still 1 after Copy. Copying should read the selected item and leave the choice alone, and at present only the clipboard text is examined. The existing expectations there, that only "Copy" is enabled and that "Bob" is copied, stay as they are.

Two comments need to follow. The one at the top describes what Click and Enabled have in common and should now mention that Click fails on a disabled item. The one beside the handler registration explains that TextBoxBase covers TextBox, and it is worth adding that the ComboBox handler serves both the editable and the drop-down list styles, since that is why two combo box cases exist. Nothing outside the tests has to change, unless one of the sharper checks turns up a real fault in a handler, which is what they are for.

@@ -2,8 +2,9 @@
  * An Edit menu with six commands is joined to an EditMenuManager and run against the focused
  * control of a shown form. Each command's menu item is kept in items, and the handlers registered
  * for TextBoxBase and ComboBox decide what is enabled and carry out the commands. Click and
- * Enabled both open the drop-down first, because opening it refreshes the items. The tests use the
- * system clipboard, so parallel runs are turned off.
+ * Enabled both open the drop-down first, because opening it refreshes the items. Click also fails
+ * the test when the command it is asked to run is disabled. The tests use the system clipboard, so
+ * parallel runs are turned off.
  */
 using CalnoVia.Menus;
 using Xunit;
@@ -44,7 +45,8 @@
 			edit.DropDownItems.Add(items[command]);
 			manager.AddMenuItem(new WFEditMenuItem(items[command], command));
 		}
-		// The handler is chosen by control type, so TextBoxBase also covers TextBox.
+		// The handler is chosen by control type, so TextBoxBase also covers TextBox, and ComboBox
+		// covers both the editable and the drop-down list styles.
 		manager.AddControlHandler(typeof(TextBoxBase), new TextBoxBaseHandler());
 		manager.AddControlHandler(typeof(ComboBox), new ComboBoxHandler());
 	}
@@ -64,12 +66,15 @@
 		return control;
 	}
 
-	// Opening the menu updates the items, as in the program; a disabled item does not click.
+	// Opening the menu updates the items, as in the program. A disabled item does not click, so the
+	// state is read before the click, which may itself change it, and a disabled command fails here.
 	private void Click(EditMenuCommand command)
 	{
 		edit.ShowDropDown();
+		var enabled = items[command].Enabled;
 		items[command].PerformClick();
 		edit.HideDropDown();
+		Assert.True(enabled, $"{command} is disabled for the focused control.");
 	}
 
 	private string Enabled()
@@ -95,8 +100,8 @@
 		Click(EditMenuCommand.Cut);
 		Assert.Equal(" world", textBox.Text);
 		Assert.Equal("hello", Clipboard.GetText());
-		Assert.Contains("Undo", Enabled());
-		Assert.Contains("Paste", Enabled());
+		// The cut leaves nothing selected, so Cut, Copy and Delete are disabled again.
+		Assert.Equal("Undo Paste SelectAll", Enabled());
 
 		Click(EditMenuCommand.Undo);
 		Assert.Equal("hello world", textBox.Text);
@@ -112,6 +117,33 @@
 	}
 
 	[Fact]
+	public void DeleteRemovesTheSelectionAndKeepsTheClipboard()
+	{
+		var textBox = Focus(new TextBox { Text = "hello world" });
+		// Cut would remove the same text, but it would also replace "kept" on the clipboard.
+		Clipboard.SetText("kept");
+		textBox.Select(0, 5);
+
+		Click(EditMenuCommand.Delete);
+		Assert.Equal(" world", textBox.Text);
+		Assert.Equal("kept", Clipboard.GetText());
+		Assert.DoesNotContain("Delete", Enabled());
+	}
+
+	[Fact]
+	public void EnabledCommandsFollowTheSelection()
+	{
+		var textBox = Focus(new TextBox { Text = "hello world" });
+		textBox.ClearUndo();
+		Clipboard.SetText("text to paste");
+
+		textBox.Select(5, 0);
+		Assert.Equal("Paste SelectAll", Enabled());
+		textBox.Select(0, 5);
+		Assert.Equal("Cut Copy Paste Delete SelectAll", Enabled());
+	}
+
+	[Fact]
 	public void DropDownListEnablesCopyOnly()
 	{
 		// A drop-down list has no editable text, so only Copy is enabled even with text on the
@@ -124,5 +156,33 @@
 		Assert.Equal("Copy", Enabled());
 		Click(EditMenuCommand.Copy);
 		Assert.Equal("Bob", Clipboard.GetText());
+		Assert.Equal(1, comboBox.SelectedIndex);
+	}
+
+	[Fact]
+	public void CommandsRunOnTheEditableComboBox()
+	{
+		var comboBox = Focus(new ComboBox { DropDownStyle = ComboBoxStyle.DropDown, Text = "hello world" });
+		Clipboard.Clear();
+		comboBox.Select(0, 5);
+
+		Click(EditMenuCommand.Cut);
+		Assert.Equal(" world", comboBox.Text);
+		Assert.Equal("hello", Clipboard.GetText());
+
+		comboBox.Select(0, 0);
+		Click(EditMenuCommand.Paste);
+		Assert.Equal("hello world", comboBox.Text);
+
+		Click(EditMenuCommand.SelectAll);
+		Assert.Equal(11, comboBox.SelectionLength);
+		Click(EditMenuCommand.Copy);
+		Assert.Equal("hello world", Clipboard.GetText());
+
+		// Deleting " world" leaves the copied text on the clipboard.
+		comboBox.Select(5, 6);
+		Click(EditMenuCommand.Delete);
+		Assert.Equal("hello", comboBox.Text);
+		Assert.Equal("hello world", Clipboard.GetText());
 	}
 }
